A parser reports every occurrence of a link, so a page that uses the same image ten times, or a stylesheet that points at one font from several rules, leaves ten or several identical entries in the embedded or external list. Every consumer that downloads or follows these lists then sees the same URL again and again. Each list should hold a URL only once, at the place where it first appeared. When a later occurrence knows more, such as a MIME type or the fact that the URL was loaded in a frame, that information should be kept on the single entry and not lost.

AddLink trims the URL and drops empty URLs, anchors that start with '#', and data URIs. Every other URL becomes a new ContentLink and is appended to _embeddedLinks or _externalLinks. Nothing compares the URL with what the list already holds. Whatever the subclass reports, including every repeat, reaches the caller one for one. The CSS parser calls AddLink(true, url) for each url() it finds. The HTML parser passes a MIME type and a frame flag per element. The JavaScript and RSS parsers report every reference they match. So a duplicate is the normal case for any real document, not a corner case.

Take a concrete run. Suppose a subclass calls AddLink(true, "x.html") and then AddLink(true, "x.html", "text/html", true). Today the embedded list ends up with two entries, both with Url "x.html". The first has a null MimeType and IsFrameLink false. The second has "text/html" and true. With the new behaviour the list holds one entry, at position 0, with MimeType "text/html" and IsFrameLink true. A second example: AddLink(true, " logo.png ") followed by AddLink(true, "logo.png") gives two entries today, because trimming happens before the Add but there is no check. Afterwards it gives one entry, because the trimmed strings are equal.

The deduplication belongs in the base class, not in each parser. All four subclasses funnel through AddLink, and the lists are private to ContentParser. Doing it here fixes every parser at once and keeps ParseText unchanged. The alternative the code suggests, deduplicating in GetEmbeddedLinks and GetExternalLinks, does not fit. Those methods deliberately return the list itself, and building a filtered copy on every call would break that documented contract and cost a pass per call.

To find an existing entry quickly, I keep one Dictionary<string, int> per list that maps a URL to its index in that list. A HashSet alone would tell me a URL is present but not where, and I need the position to merge. A linear search with List.Find would turn a page with thousands of links into quadratic work. The dictionaries use StringComparer.Ordinal. URL paths and query strings are case-sensitive in general, so folding case could merge two distinct resources. Scheme and host are case-insensitive, but normalising those would mean parsing the URL and rewriting what callers receive, which this task does not ask for.

The two lists stay separate. A URL that is reported as embedded and also as external appears once in each list, as before. That is deliberate. An embedded resource is something to fetch as part of the page, while an external link is something to follow, and a consumer of each list should not lose an entry because the other list has it.

Merging has to be conservative so that no information is lost and nothing the first report said is overwritten. The MIME type of the existing entry is kept if it is non-empty. Only a null or empty one is filled from a later report, and only when that later report actually carries a non-empty value. Checking both sides matters: without the second check, an existing empty string would be replaced by null for no reason. The frame flag is an OR: if the URL was ever a frame link in this document, it stays one. Url and IsAppRelativeLink are identical for equal URLs, so they are copied from the existing entry.

I replace the entry at its index with a fresh ContentLink rather than mutating the existing one. That works whether ContentLink is a class or a struct, which I have not checked, and it uses the same object initializer the file already uses. Replacing in place keeps the order of first appearance, so a caller that processes links in document order still does. When the merge changes nothing, which is the common case of a plain repeat, the entry is left alone and no allocation happens.

The dictionaries have to follow the same lifetime as the lists. The private Parse(string, string) clears both lists before calling ParseText, so it now clears both dictionaries too. Otherwise an index from the previous document would point into an emptied list, and the next AddLink could either skip a URL that is not in the list or index past its end. Nothing else has to change. The public Parse overloads, the read error handling, and the GetEmbeddedLinks and GetExternalLinks contract stay as they are. The header comment and the AddLink summary are updated to describe the new guarantee, and the trimming comment now notes that trimming also decides which URLs count as equal.

What a caller notices: the lists are shorter when a document repeats links, each URL appears once per list, and an entry may carry a MIME type or frame flag that came from a later occurrence. Callers that counted occurrences through these lists would see different numbers. No caller of the base class does that as far as I know, and the subclasses only call AddLink and do not read the lists back, so they compile and work unchanged.

Tests should pin down several cases. Two identical reports give one entry. A repeat with leading or trailing spaces merges with the trimmed original. URLs differing only in case stay separate. A later MIME type fills a null one but never replaces a set one. A later frame flag turns false into true, and a later false never clears true. The same URL in the embedded and external lists keeps one entry in each. The position of a merged entry is that of its first report. A second Parse on the same instance starts with empty lists and can add URLs that the first document already had.

@@ -2,7 +2,8 @@
  * Base for the content parsers. It loads text from a file or stream, clears the link lists and
  * hands the text to the subclass's ParseText, which reports links through AddLink. Links are
  * sorted into embedded and external lists that belong to the most recent Parse call, so one
- * instance handles one document at a time.
+ * instance handles one document at a time. Each list holds a URL once, in the order it was
+ * first reported; later reports of the same URL only fill in what the first one left out.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     {
         private readonly List<ContentLink> _embeddedLinks = new List<ContentLink>();
         private readonly List<ContentLink> _externalLinks = new List<ContentLink>();
+
+        // Position of each URL in its list, so repeated reports merge into the first entry.
+        // URLs compare ordinally: paths and queries are case-sensitive.
+        private readonly Dictionary<string, int> _embeddedIndex = new Dictionary<string, int>(StringComparer.Ordinal);
+        private readonly Dictionary<string, int> _externalIndex = new Dictionary<string, int>(StringComparer.Ordinal);
 
         public abstract bool IsRequiredByParent { get; }
 
@@ -72,17 +78,49 @@
         protected abstract bool ParseText(string text, string uri);
 
         /// <summary>
-        /// Adds a link unless it is empty, an in-page anchor or a data URI.
+        /// Adds a link unless it is empty, an in-page anchor or a data URI. A URL already in the
+        /// same list is not added again; its entry keeps its place and takes the MIME type and
+        /// the frame flag from this report where the first one lacked them.
         /// </summary>
         protected void AddLink(bool embedded, string url, string mimeType = null, bool isFrameLink = false)
         {
             url = url?.Trim();
-            // Trimming comes first, so " #top" is also dropped as an anchor.
+            // Trimming comes first, so " #top" is also dropped as an anchor and " a.png " is the
+            // same URL as "a.png".
             if (string.IsNullOrEmpty(url) || url[0] == '#' || ParserUtils.IsDataUri(url))
             {
                 return;
             }
-            (embedded ? _embeddedLinks : _externalLinks).Add(new ContentLink { Url = url, MimeType = mimeType, IsFrameLink = isFrameLink, IsAppRelativeLink = ParserUtils.IsRelative(url) });
+            if (embedded)
+            {
+                AddOrMerge(_embeddedLinks, _embeddedIndex, url, mimeType, isFrameLink);
+            }
+            else
+            {
+                AddOrMerge(_externalLinks, _externalIndex, url, mimeType, isFrameLink);
+            }
+        }
+
+        private static void AddOrMerge(List<ContentLink> links, Dictionary<string, int> index, string url, string mimeType, bool isFrameLink)
+        {
+            int position;
+            if (!index.TryGetValue(url, out position))
+            {
+                index.Add(url, links.Count);
+                links.Add(new ContentLink { Url = url, MimeType = mimeType, IsFrameLink = isFrameLink, IsAppRelativeLink = ParserUtils.IsRelative(url) });
+                return;
+            }
+            var existing = links[position];
+            // A later report only adds to the first: a known MIME type is kept, and a URL that was
+            // a frame link once stays one.
+            var mergedMimeType = string.IsNullOrEmpty(existing.MimeType) && !string.IsNullOrEmpty(mimeType) ? mimeType : existing.MimeType;
+            var mergedIsFrameLink = existing.IsFrameLink || isFrameLink;
+            if (mergedMimeType == existing.MimeType && mergedIsFrameLink == existing.IsFrameLink)
+            {
+                return;
+            }
+            // A new entry replaces the old one in place, so the order of first appearance stays.
+            links[position] = new ContentLink { Url = existing.Url, MimeType = mergedMimeType, IsFrameLink = mergedIsFrameLink, IsAppRelativeLink = existing.IsAppRelativeLink };
         }
 
         private bool Parse(string text, string uri)
@@ -90,6 +128,8 @@
             // Clearing first keeps the links of an earlier document out of this result.
             _embeddedLinks.Clear();
             _externalLinks.Clear();
+            _embeddedIndex.Clear();
+            _externalIndex.Clear();
             return ParseText(text, uri);
         }
     }
